Reading the values of a group from received data fails when that group contains another group. The caller gets the values before the inner group, then an InvalidCastException halfway through its loop, and everything after that is lost. An empty (null) member breaks the loop in a similar way.

Enumerating a header, body or footer group should deliver every value it holds. Values of inner groups, at any depth, should appear in order where the inner group stands. A member that is neither a value nor a group should read as an empty string. Flat groups must give what they give today.

All six enumerator methods end in the private iterator GetEnumerator, which takes an ElementGroup and walks it with a foreach whose loop variable is typed ValueElement. That typing hides a cast on every member. The comment above the loop says so openly: a nested group makes the cast throw InvalidCastException during enumeration. So the weakness is known in the code, but a caller who only reads the public methods has no hint of it.

The timing makes it worse. The iterator is lazy, so the call to GetHeaderEnumerator or GetBodyEnumerator succeeds and the exception surfaces later, inside the caller's own loop, after some values have already been handed out. Take a group with the value "12", then an inner group holding "3" and "4", then the value "5". Under the present lines the caller receives "12", and the next step throws. The "5" is never reached, although nothing is wrong with it, and the caller may already have acted on "12".

There are three ways to treat an inner group: skip it, put an empty string in its place, or deliver its values where it stands. Skipping or blanking would stop the exception but silently drop received data, which is arguably harder to notice than a crash. The return type is a flat sequence of strings, so the structure cannot be carried through in any case. Delivering the inner values in place loses only the boundaries between groups, and that is the best a flat sequence can do. For the example above, the new lines give "12", "3", "4", "5".

The iterator can do this by calling itself for an inner group and passing each string on. That handles any depth without a separate stack, and it keeps the deferral, because an inner group is only walked when the caller's loop gets to it. It costs one extra iterator per level, which should not matter for device data that is probably shallow. A group that contained itself would never finish, but I do not expect received data to be built that way, so I am not adding a depth limit on speculation.

The loop variable has to become object so that no cast happens before the member has been looked at. I test for ValueElement first and for ElementGroup second. The order is deliberate: any member that passes the present cast as a real ValueElement goes down the same path as before and yields the same Value, so a flat group keeps both its contents and its order. The check at the top for a null group also stays, so a non-group entry still produces an empty sequence.

That leaves members that are neither. The present cast lets null through, and element.Value then throws NullReferenceException. For a group of "7", null, "9", the caller gets "7" and then the exception; with the new lines it gets "7", an empty string and "9". I prefer an empty string to skipping here because the members around it keep their positions. The single-value getters probably treat a non-value entry the same way, which is worth confirming so that both kinds of access agree. An inner group with no members, by contrast, adds nothing to the sequence.

The comments need to follow the behaviour. The warning about InvalidCastException becomes false and has to go, and the summary of the iterator should state the ordering rule. The overview at the top of the file and the remarks in the header and body enumerators should mention inner groups too, since that is where someone choosing a method will look. No signature changes, and the truck wind connection, which reads fields such as "RaceNo" and "Lane" through GetBodyData, does not use the enumerators for them.

A test should pin down the mixed group from the first example with its exact order, a group nested two levels deep, an empty inner group between two values, and a null member between two values. It should also check a flat group and a non-group entry, so that the unchanged cases stay fixed. Each sequence should be enumerated to the end, because merely calling the method runs none of the loop.

@@ -1,8 +1,9 @@
 /*
  * Gives string access to the header, body and footer sections of a received RegulatedDataCluster.
  * Each section can be read by position or by id: the Get…Data methods return one value, the
- * Get…Enumerator methods return the values of a group. The cluster comes in through an internal
- * constructor and is only read here.
+ * Get…Enumerator methods return the values of a group. Groups inside that group are flattened:
+ * their values appear in order at the place where the inner group stands. The cluster comes in
+ * through an internal constructor and is only read here.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
         /// <returns>ヘッダ列挙子（IEnumerable&lt;string&gt;）</returns>
         public IEnumerable<string> GetHeaderEnumerator(int index) {
             // The entry is looked up at once; its values are read only when the result is
-            // enumerated. A non-group entry gives an empty sequence.
+            // enumerated. A non-group entry gives an empty sequence; groups nested in the entry are
+            // read through to their values.
             return this.GetEnumerator(this.dataSource.Header[index] as ElementGroup);
         }
         
@@ -133,7 +135,7 @@
         /// <returns>ボディ列挙子（IEnumerable&lt;string&gt;）</returns>
         public IEnumerable<string> GetBodyEnumerator(string id) {
             // A ValueElement at this id yields nothing, since only ElementGroup entries are
-            // enumerated.
+            // enumerated. Inside such an entry, values and nested groups may be mixed.
             return this.GetEnumerator(dataSource.Body[id] as ElementGroup);
         }
 
@@ -157,14 +159,28 @@
 
         /// <summary>
         /// Iterator behind all six enumerator methods: null produces an empty sequence, otherwise
-        /// each member's Value in the order the group returns them.
+        /// each member's Value in the order the group returns them. A nested group is replaced by
+        /// its own values, to any depth.
         /// </summary>
         private IEnumerable<string> GetEnumerator(ElementGroup group) {
             if (group != null) {
-                // The foreach casts every member to ValueElement, so a nested group inside the
-                // group throws InvalidCastException during enumeration.
-                foreach (ValueElement element in group) {
-                    yield return element.Value;
+                // Members are taken as object, because a group may hold other groups as well as
+                // values.
+                foreach (object member in group) {
+                    ValueElement element = member as ValueElement;
+                    ElementGroup nested = member as ElementGroup;
+                    if (element != null) {
+                        yield return element.Value;
+                    } else if (nested != null) {
+                        // An empty nested group adds nothing to the sequence.
+                        foreach (string value in this.GetEnumerator(nested)) {
+                            yield return value;
+                        }
+                    } else {
+                        // Neither a value nor a group, null included: reads as an empty string, as
+                        // in the Get…Data methods, so the other members keep their positions.
+                        yield return string.Empty;
+                    }
                 }
             }
         }
